Code that only has to tell one device from another, or only has to work with a device's profiles, must today ask for the whole device, including its function blocks, the pausing of reads and the registering of producers. Its signature then hides what it needs, and a test stand-in has to supply members it never uses. Make it possible to depend on just a device's identifying details, or just its profile handling. The device contract must still offer everything it does now under the same names and types, so existing code that takes a whole device compiles and behaves as before.

IDevice puts several separate concerns on one level. Description, FullDescription, PartNumber, PartNumberMask, ProductType, SoftwareRevision and Zone say which device this is. ProfileClass, ProfileCoordinator, Profiles, SupportsProfiles and DeleteAllProfiles concern its profiles. Scattered among them are FunctionBlocks, PauseSubscriptionThread, Feature and RegisterProducer, which reach into the live device. The only order is alphabetical, so nothing in the contract shows that the first seven belong together, or the next five.

The cost falls on whoever consumes it. A routine that composes a caption from the zone and the description has to take an IDevice, and its signature then claims it might read features or delete every profile. A test of that routine needs a stand-in that also answers for FunctionBlocks, PauseSubscriptionThread and RegisterProducer, none of which matter to a caption.

I want two narrow contracts that the device contract builds on. IDeviceIdentity takes the seven identifying members and IProfiledDevice takes the five about profiles. IDevice inherits both and stops declaring those twelve members itself. Anything holding an IDevice still reaches them, because C# member lookup on an interface includes its base interfaces.

Inheritance matters more here than merely having two extra interfaces next to the old one. If IDevice kept its own copies and also derived from the new ones, each copy would hide the inherited member, the compiler would warn about it, and the same property would be described in two places. If IDevice did not derive from them at all, an IDevice variable could not be passed to a method asking for an IDeviceIdentity without a cast. Moving the declarations and inheriting avoids both.

Another way would be to leave the interface alone and pass the loose values, a zone and a description, to whatever needs them. That works for one or two values but grows awkward at seven, and it does nothing for profile code, which needs the DeleteAllProfiles operation as well as data. Small interfaces cover both cases.

The implementing side should need no work. Device is declared as implementing IDevice, and a class that implements an interface also implements its bases, so public members with matching signatures satisfy the moved declarations. DeleteAllProfiles is public there. The one form that would stop compiling is an explicit implementation written as IDevice.Zone or similar, because such a member must name the interface that declares it. The properties are probably ordinary public ones, but that still has to be checked by building the solution.

Take a device in zone 3 whose description is "Oven". Under the present lines, reading Zone and Description through an IDevice gives 3 and "Oven", and the only contract offering those two values is IDevice itself. Under the new lines the same two reads through IDevice give the same answers from the same implementation, and the same object can also be handed to a parameter of type IDeviceIdentity, where it gives 3 and "Oven" again.

A device without profiles is the other case worth following. The comments promise that ProfileClass is 0 and ProfileCoordinator is null when there are none. Both promises move along with their members word for word, so a caller that tests for 0 through IDevice stays correct, and one that takes an IProfiledDevice can rely on the same thing. The name IProfiledDevice might suggest that profiles are always present, so its summary states that a device may have none and SupportsProfiles remains the member that says so.

One difference is observable, and only through reflection. Today typeof(IDevice).GetProperty("Zone") finds the property. Afterwards it returns null, because reflection on an interface type does not report members inherited from its base interfaces; the lookup succeeds on typeof(IDeviceIdentity). Data binding usually works from the runtime type of the object and so would not notice, but any code that looks up these twelve names by reflection on IDevice has to be searched for. Assemblies already compiled against the old shape also need rebuilding together, since the declaring interface of each moved member changes.

I keep the two contracts independent of each other. Profile code may well want a zone for a message, but deriving IProfiledDevice from IDeviceIdentity would bring seven members back into every profile stand-in, and a method that truly needs both can take an IDevice. There is no name clash between the two sets, so a lookup through IDevice is never ambiguous.

Not every consumer gets narrower, and that is fine. The XML export reads ProfileClass and then passes it to Instances and Feature, and the system image code calls DeleteAllProfiles alongside Feature and Instances, so both still want the full device. I considered putting Feature and Instances on the profile contract for their sake, but those two serve every class on the device, and moving them would turn the narrow contract back into the wide one.

The members about security, such as SecurityEnabled, could form a third group. I leave them where they are. The need at hand is identity and profiles, and each further split adds another name to learn. ProductType does go with the identity group despite sitting next to the profile members today, because it says what the device answers as on the bus, which is the same kind of fact as its part number.

The new interfaces sit beneath IDevice in the same namespace, so no consumer needs another using directive to reach them. The types they mention, DeviceType, IProfile and ProfileContainerBase, are already used by IDevice, so the existing directives suffice. Inside each interface I keep the alphabetical order with properties first and the method last, and I carry the comments over unchanged. The summary of IDevice has to say that identity and profiles are now part of it by inheritance, since its own body no longer shows them.

Most of what needs pinning down is checked by the compiler: Device and every existing use of an IDevice must build untouched. Beyond that, a small test can assign one stand-in device to all three interface types and compare Zone, PartNumber, ProfileClass and SupportsProfiles read through IDevice with the same members read through whichever narrow interface declares them. A second can write a stand-in for IDeviceIdentity alone, with its seven properties, which also proves that the narrow contract asks for nothing else. The profile contract deserves the same check with a stand-in that returns 0 and null for a device without profiles.

@@ -8,9 +8,10 @@
     using Talvevan.EZZone.Watbus;
 
     /// <summary>
-    /// A device of a system: its classes, their instances (features) and members.
+    /// A device of a system: its classes, their instances (features) and members,
+    /// together with what identifies it and its profiles.
     /// </summary>
-    public interface IDevice
+    public interface IDevice : IDeviceIdentity, IProfiledDevice
     {
         /// <summary>
         /// Raised when the device has left the bus or its system has closed.
@@ -23,16 +24,6 @@
         IList<int> Classes { get; }
 
         /// <summary>
-        /// Gets the device's name.
-        /// </summary>
-        string Description { get; }
-
-        /// <summary>
-        /// Gets the zone, name and part number in one text.
-        /// </summary>
-        string FullDescription { get; }
-
-        /// <summary>
         /// Gets the device's function blocks.
         /// </summary>
         IEnumerable<IFunctionBlock> FunctionBlocks { get; }
@@ -63,51 +54,16 @@
         SecurityAccess MaintenanceUserProfileAccess { get; }
 
         /// <summary>
-        /// Gets the part number.
-        /// </summary>
-        string PartNumber { get; }
-
-        /// <summary>
-        /// Gets the part number with an X where another part number may differ and still fit.
-        /// </summary>
-        string PartNumberMask { get; }
-
-        /// <summary>
         /// Gets or sets a value indicating whether the reading of members in use is paused.
         /// </summary>
         bool PauseSubscriptionThread { get; set; }
 
         /// <summary>
-        /// Gets the device type the device answers as on the bus.
-        /// </summary>
-        DeviceType ProductType { get; }
-
-        /// <summary>
-        /// Gets the device's profile class, 0 when it has none.
-        /// </summary>
-        int ProfileClass { get; }
-
-        /// <summary>
-        /// Gets the device's profiles, null when it has none.
-        /// </summary>
-        ProfileContainerBase ProfileCoordinator { get; }
-
-        /// <summary>
-        /// Gets the device's profiles.
-        /// </summary>
-        IList<IProfile> Profiles { get; }
-
-        /// <summary>
         /// Gets a value indicating whether security is switched on.
         /// </summary>
         bool SecurityEnabled { get; }
 
         /// <summary>
-        /// Gets the firmware revision.
-        /// </summary>
-        string SoftwareRevision { get; }
-
-        /// <summary>
         /// Gets a value indicating whether the device can be restored to factory settings before an import.
         /// </summary>
         bool SupportsDefaultingBeforeImport { get; }
@@ -123,11 +79,6 @@
         bool SupportsPluggableModules { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the device has profiles.
-        /// </summary>
-        bool SupportsProfiles { get; }
-
-        /// <summary>
         /// Gets a value indicating whether the device has a security class.
         /// </summary>
         bool SupportsSecurity { get; }
@@ -141,11 +92,6 @@
         /// Gets the access of the user with password.
         /// </summary>
         SecurityAccess UserWithPasswordProfileAccess { get; }
-
-        /// <summary>
-        /// Gets the zone.
-        /// </summary>
-        int Zone { get; }
 
         /// <summary>
         /// Gets the text id of a class's name.
@@ -158,11 +104,6 @@
         /// Removes every handler of <see cref="DeviceClosed"/>.
         /// </summary>
         void ClearDeviceClosedEventHandlers();
-
-        /// <summary>
-        /// Deletes every profile of the device.
-        /// </summary>
-        void DeleteAllProfiles();
 
         /// <summary>
         /// Gets one instance of a class.
@@ -185,4 +126,76 @@
         /// <param name="producer">The producer.</param>
         void RegisterProducer(IProducer producer);
     }
+
+    /// <summary>
+    /// What identifies a device: its names, part number, type, firmware and zone.
+    /// </summary>
+    public interface IDeviceIdentity
+    {
+        /// <summary>
+        /// Gets the device's name.
+        /// </summary>
+        string Description { get; }
+
+        /// <summary>
+        /// Gets the zone, name and part number in one text.
+        /// </summary>
+        string FullDescription { get; }
+
+        /// <summary>
+        /// Gets the part number.
+        /// </summary>
+        string PartNumber { get; }
+
+        /// <summary>
+        /// Gets the part number with an X where another part number may differ and still fit.
+        /// </summary>
+        string PartNumberMask { get; }
+
+        /// <summary>
+        /// Gets the device type the device answers as on the bus.
+        /// </summary>
+        DeviceType ProductType { get; }
+
+        /// <summary>
+        /// Gets the firmware revision.
+        /// </summary>
+        string SoftwareRevision { get; }
+
+        /// <summary>
+        /// Gets the zone.
+        /// </summary>
+        int Zone { get; }
+    }
+
+    /// <summary>
+    /// The profiles of a device, which may have none.
+    /// </summary>
+    public interface IProfiledDevice
+    {
+        /// <summary>
+        /// Gets the device's profile class, 0 when it has none.
+        /// </summary>
+        int ProfileClass { get; }
+
+        /// <summary>
+        /// Gets the device's profiles, null when it has none.
+        /// </summary>
+        ProfileContainerBase ProfileCoordinator { get; }
+
+        /// <summary>
+        /// Gets the device's profiles.
+        /// </summary>
+        IList<IProfile> Profiles { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device has profiles.
+        /// </summary>
+        bool SupportsProfiles { get; }
+
+        /// <summary>
+        /// Deletes every profile of the device.
+        /// </summary>
+        void DeleteAllProfiles();
+    }
 }
